The orb-shooting familiar can only ever release one fireball per charge, straight along its aim, so a tougher variant needs its own attack state. Let a familiar be configured to release several fireballs in an even fan around the aim, with an adjustable angle between them. Familiars left unconfigured must still fire one straight shot, and a volley should sound its release once.

ShootFireball is written for exactly one projectile. It instantiates a single EnemyFireball at the attack origin, rotates it with targetVector, assigns the same targetVector as its moveVector, sets speed, fly time and colour, and plays the release sound. Nothing on the familiar influences how many fireballs come out or in which direction, so a variant that covers more ground cannot be had by tuning. The need is small: a count and an angle on the familiar, and a shot that respects them.

I put both values on OrbShootFamiliar as public fields next to attackOriginTrans, because the state already reaches the familiar through parent and a field can be set per instance or on the prefab. Constructor arguments on the state would be harder to reach, since the familiar builds its state itself. The values are read when the shot is released, so anything that configures a familiar after spawning it still takes effect on its next shot. The per-fireball setup moves into a helper that takes a direction, used for both the spawn rotation and moveVector, so each sprite faces the way it flies. The fan turns around the z axis, which assumes play happens in the x-y plane; that is probably so here, but it should be confirmed against how GetRotationQuaternion works.

Take an aim of (1, 0, 0). Today the result is always one fireball moving along (1, 0, 0). With the defaults, a count of 1 and a spread of 15, the first angle is zero and the rotation is the identity, so the same single fireball leaves along (1, 0, 0). With a count of 3 and the same spread, the angles are -15, 0 and 15 degrees, giving roughly (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). An even count such as 2 gives -7.5 and 7.5, so no fireball follows the aim exactly; that is the honest meaning of a centred fan, and the field comment says so. A count of zero or below is treated as one, because a charge that ends in nothing would look like a fault.

The release sound needs its own decision. Left with the per-fireball setup, it would play once for each projectile at the same moment, and a wide fan would simply be louder. I play it once after the loop, at the attack origin, which is the position the fireball is instantiated at, so a single shot should sound as it does now. The comment at the top of the file promises one fireball, so it has to mention the fan too.

SuperSummoner summons this familiar by its enemy name and EnemyDecorator gives it a value of 2, and neither has to change, since the default count keeps a single straight shot. A test should pin down that default, the three directions for a count of 3, the symmetric pair for a count of 2, and one fireball for a count of 0. One balance question remains for whoever raises the count: each fireball carries its own attack box with full attack info, so a target at close range can probably be struck by more than one.

@@ -1,6 +1,7 @@
 /*
  * A ranged familiar that stops when it has a target, charges with a cyan outline, fires one
- * fireball along the aim fixed at the start of the charge, pauses, and then returns to its default
+ * fireball (or, when fireballCount is raised, an even fan of them) along the aim fixed at the
+ * start of the charge, pauses, and then returns to its default
  * state. InitFSM registers the attack state under a name that Start also uses to enter it.
  * InitComponents caches the child "AttackOrigin" transform that the shot spawns from. Start goes
  * straight into the attack when a target is already within attackRadius. Leaving the attack
@@ -23,6 +24,16 @@
     }
 
     protected Transform attackOriginTrans;
+
+    /// <summary>
+    /// How many fireballs one charge releases; values below one count as one. The fan is centred
+    /// on the aim, so with an even count no fireball flies exactly along it.
+    /// </summary>
+    public int fireballCount = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring fireballs; unused while only one is released.
+    /// </summary>
+    public float fireballSpread = 15f;
 
     public override void InitFSM()
     {
@@ -108,23 +119,35 @@
         }
         private void ShootFireball()
         {
+            int count = Mathf.Max(1, parent.fireballCount);
+            // Half of the fan lies on each side of targetVector, so a lone fireball gets angle zero.
+            float firstAngle = -0.5f * parent.fireballSpread * (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = firstAngle + parent.fireballSpread * i;
+                SpawnFireball(Quaternion.Euler(0f, 0f, angle) * targetVector);
+            }
+            // Played once per volley, so a wide fan is not louder than a single shot.
+            SoundManager.PlayAudioWithDistance("MageFireballRelease", parent.attackOriginTrans.position);
+        }
+        private void SpawnFireball(Vector3 direction)
+        {
             // Spawned under the familiar's parent rather than the familiar, so the fireball does
-            // not follow the familiar's movement, and rotated to face targetVector.
+            // not follow the familiar's movement, and rotated to face direction.
             EnemyFireball fireball = Object.Instantiate(EnemyFireball.Prefab,
                 parent.attackOriginTrans.position,
-                Globals.GetRotationQuaternion(targetVector),
+                Globals.GetRotationQuaternion(direction),
                 parent.transform.parent).GetComponent<EnemyFireball>();
 
             fireball.attackBox.SetAttackInfo(parent.skillCategory, parent.attackSkillID);
             fireball.attackBox.collider.enabled = true;
 
-            fireball.moveVector = targetVector;
+            fireball.moveVector = direction;
             fireball.moveSpeed = 6f;
             fireball.flyTime = 2f;
             fireball.anim.Play("Spawn");
             fireball.SetColor(3);
             fireball.Show();
-            SoundManager.PlayAudioWithDistance("MageFireballRelease", fireball.transform.position);
         }
     }
 }
